The laundry and drop-off menu returns to the home screen by itself, and the customer gets no warning. The time counts from when the menu opens or the send form closes, so someone still moving the mouse, touching the screen or pressing keys is sent home mid-choice. The menu should show, in Vietnamese, how many seconds remain, and any touch, click, mouse movement or key press on it should start the wait again. It should leave when ten seconds without activity are up, not after eleven as now, so the number shown can be trusted.

The countdown rests on one field, `_date_colse`, which holds the moment the wait began. It is set on load and again after the send form closes, and the tick handler compares it with the current time. Between those moments nothing moves it forward, so the menu measures how long it has been open, not how long it has been left alone. A customer who is reading the choices with a hand on the mouse is treated like one who has walked away.

The second weakness is that the wait is invisible. The tick handler works out the elapsed time, uses it in a condition and throws it away. The first sign a customer gets is the home screen replacing the menu. Since the handler already runs every 100 ms, it is the natural place to turn the elapsed time into a number on screen.

The third point only matters once a number is displayed. The present condition tests `t1.Seconds > TimeOut` with `TimeOut` at 10, and `Seconds` is a whole-number component. At 10.5 seconds it is 10, the test is false and the menu stays. It leaves only when the component reaches 11. A countdown starting at ten would therefore reach zero and sit there for a second, or it would have to start at an odd eleven. I prefer to make the limit a true ten seconds and say so openly, because it is a small change that can be noticed.

For the arithmetic I use `TotalSeconds`, subtract it from the limit and round up. With 3.4 seconds elapsed, 6.6 remain and the label reads 7. With 9.95 elapsed it reads 1, and at 10.0 or later the result is 0 and the menu goes home. Rounding up means that zero and leaving are the same event, so display and behaviour cannot disagree. Clamping at zero covers a late tick, for instance when the interface was busy. It also removes the need to test days, hours and minutes separately, because `TotalSeconds` covers the whole span.

Take a customer who opens the menu, waits, and presses the mouse on an empty part of it at 8 seconds. Under the present lines the press changes nothing, and the menu disappears at about 11 seconds, three seconds after the press. Under the new lines the press moves the start to the 8 second mark, the label jumps back to 10, and the menu leaves at about 18 seconds if nothing else happens. A customer who never touches anything sees 10 down to 1 and is sent home at about 10 seconds.

Mouse events in Windows Forms go to the control under the pointer and do not bubble to the parent. Listening only on the menu itself would miss everything that happens over a button, which is exactly where the customer's pointer is likely to be. So I walk the control tree once, after the designer's controls and my label exist, and attach the same two handlers to each. An application-wide message filter would also work, but it would have to be registered and removed with care and would see input meant for other windows. Touch normally arrives as mouse messages, so the same handlers serve a touch screen.

Mouse movement needs one precaution. Windows can send a move message when something changes beneath a pointer that is perfectly still. If every such message counted as activity, an abandoned menu might stay open longer than it should. I therefore remember the last screen position, seeded on load, and restart only when it really differs. A press needs no such check, because it is always deliberate.

For keys I override `ProcessCmdKey` instead of attaching `KeyDown` to every button. Arrow keys and Tab are used to move between buttons and are usually taken as navigation before a `KeyDown` event is raised, so those handlers would miss the most likely keys here, given that the menu puts the keyboard on `btn_Giat` when it loads. `ProcessCmdKey` is offered the key first, and returning the base result leaves its normal handling alone.

The number goes in a label of its own, docked to the bottom. Putting it in the caption of the cancel button is tempting, but that would alter a text the designer owns and could fail to fit. The label is created in code and added last, which places it behind existing siblings and lets it claim its strip before any docked ones. A button positioned right at the bottom edge could still overlap it, so the layout has to be checked on the real screen size.

All three ways of beginning a wait now go through one method that sets the start time and shows the full ten seconds at once. That matters after the send form: the label would otherwise show the old number until the first tick. The timer is still switched on after that restart, as it is now. Repeated restarts while the mouse moves cost little, since assigning a label the text it already has does nothing.

The constructor keeps its signature, which matters because the top-up control creates this menu with no arguments, and that keeps compiling and gives it the same menu with the countdown added. The start time still comes from the system clock, so a clock moved backwards would lengthen the wait, as it does today, only now it would show as a larger number. I leave that alone. Whether the main panel disposes the menu when another screen replaces it still has to be checked, but the timer's dependence on that is not new.

A test should pin the boundary first: at 9.95 seconds the menu is present and reads 1, and at 10 it is gone. Next, a press at 8 seconds should bring the label back to 10 and delay leaving until about 18, both over a button and over the background. An arrow key should have the same effect, while a move message at an unchanged position should have none. Finally, closing the send form should show 10 straight away.

@@ -1,10 +1,12 @@
 /*
  * Presents a menu of actions: hand in laundry, send an item, top up cash, or cancel. Each button
  * switches the main panel to another control, except "send", which opens a modal form. A 100 ms
- * timer goes back to home and disposes this control once more than 10 seconds have passed since
- * load or since the modal form closed.
+ * timer shows the seconds left at the bottom, then goes back to home and disposes this control
+ * once 10 seconds have passed since load, since the modal form closed, or since the last touch,
+ * mouse movement or key press, whichever came last.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using Welvidor.ThietBi.Control.Box;
 using System.Windows.Forms;
@@ -18,10 +20,16 @@
     public partial class ucl_ThongBao : ulc_Base
     {
         Timer _timer = new Timer();
+        // Seconds without activity before going back to home.
+        const int TIME_OUT = 10;
+        // Start of the current countdown.
         DateTime _date_colse = DateTime.Now;
+        Label _lbl_ConLai = new Label();
+        Point _last_mouse;
         public ucl_ThongBao()
         {
             InitializeComponent();
+            Init_ConLai();
             Set_event();
         }
 
@@ -34,6 +42,64 @@
             this.btn_GuiDO.Click += new EventHandler(Btn_GuiDO_Click);
             _timer.Tick += new EventHandler(_timer_Tick);
             this.Disposed += new EventHandler(Ucl_ThongBao_Disposed);
+            Watch_Mouse(this);
+        }
+
+        private void Init_ConLai()
+        {
+            _lbl_ConLai.AutoSize = false;
+            _lbl_ConLai.Dock = DockStyle.Bottom;
+            _lbl_ConLai.Height = 40;
+            _lbl_ConLai.Font = new Font(this.Font.FontFamily, 16F);
+            _lbl_ConLai.TextAlign = ContentAlignment.MiddleCenter;
+            this.Controls.Add(_lbl_ConLai);
+        }
+
+        /// <summary>
+        /// Listens for mouse activity on a control and on everything inside it, because mouse
+        /// events are not passed on to the parent control.
+        /// </summary>
+        private void Watch_Mouse(System.Windows.Forms.Control c)
+        {
+            c.MouseDown += new MouseEventHandler(Activity_MouseDown);
+            c.MouseMove += new MouseEventHandler(Activity_MouseMove);
+            foreach (System.Windows.Forms.Control child in c.Controls)
+            {
+                Watch_Mouse(child);
+            }
+        }
+
+        private void Activity_MouseDown(object sender, MouseEventArgs e)
+        {
+            Restart_Countdown();
+        }
+
+        private void Activity_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Windows can also send a move while the pointer rests, so compare positions.
+            if (MousePosition != _last_mouse)
+            {
+                _last_mouse = MousePosition;
+                Restart_Countdown();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Sees arrow keys and Tab too, which do not reach KeyDown on the buttons.
+            Restart_Countdown();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Restart_Countdown()
+        {
+            _date_colse = DateTime.Now;
+            Show_ConLai(TIME_OUT);
+        }
+
+        private void Show_ConLai(int seconds)
+        {
+            _lbl_ConLai.Text = "Tự động trở về màn hình chính sau " + seconds + " giây";
         }
 
         /// <summary>
@@ -56,7 +122,7 @@
             {
                 MessageBox.Show("Hỏng ròi");
             }
-            _date_colse = DateTime.Now;
+            Restart_Countdown();
             _timer.Enabled = true;
         }
 
@@ -82,10 +148,11 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            TimeSpan t1 = DateTime.Now - _date_colse;
-            int TimeOut = 10;
-            // Fires after 11 whole seconds, since Seconds must exceed 10.
-            if (t1.Days > 0 || t1.Hours > 0 || t1.Minutes > 0 || t1.Seconds > TimeOut)
+            double elapsed = (DateTime.Now - _date_colse).TotalSeconds;
+            // Rounded up, so that 0 is reached exactly when the time is over.
+            int conLai = Math.Max(0, (int)Math.Ceiling(TIME_OUT - elapsed));
+            Show_ConLai(conLai);
+            if (conLai == 0)
             {
                 _timer.Enabled = false;
                 ((frm_Main)this.ParentForm).AddControlToPalen(new home(),true);
@@ -103,7 +170,8 @@
         {
             _timer.Enabled = true;
             _timer.Interval = 100;
-            _date_colse = DateTime.Now;
+            _last_mouse = MousePosition;
+            Restart_Countdown();
             // Gives btn_Giat initial keyboard focus.
             this.btn_Giat.Focus();
             this.btn_Giat.Select();
